In the F05 table, drawing a row cell is hard to follow. The cell width is set to the column's own width and then overwritten when the table uses equal column widths, and the same label call is written out once for each case. The rule for when equal widths apply is also spelled out separately for headers and for cells, although the two must agree or the cells stop lining up under their headers. Please state that rule once and make the row drawing decide its width once. The printed output must stay exactly as it is.

The row drawing in PrintTestRow works with two widths and keeps both in the same variable. It builds a SizeF called wymagane from the column's printedWith, uses its Width to see whether the cell still fits, and copies printedWith into parameter.width_pix. Further down, if the table has at most 10 columns and pageNumber is 0, it replaces wymagane with a new SizeF holding an equal share of the print width and overwrites width_pix too. To know which width a line means, I have to know which side of that reassignment it stands on.

The SizeF is also a poor container here. Its height is filled from wymaganaWysokosc, but in the drawing code only the Width is read, since PrintLabel receives wymaganaWysokosc directly. The two branches then make the same PrintLabel call with the same position, parameter object, Soft border, height and background, and advance moveX and accWidth in the same way. The only real difference between them is one number, so I want that number chosen once, in a local called cellWidth, followed by a single call.

The other half of the problem is the condition. The header loop tests pageNumber == 0 && listaKolumn.Count <= 10, and the row loop tests the same two things in the opposite order. The comment in the header code says the row uses the same rule so that cells line up, but nothing holds the two together. If someone raised the limit in the header loop only, a table of that size would get equal headers over cells of their own widths. A small private method, UsesEqualColumnWidths, gives the rule one home, and both places ask it. The order of the two tests does not matter, because neither has a side effect.

I considered having a helper return the width itself and folding the header's two branches as well. The header does not have the same fault: each of its branches sets width_pix once, draws, and advances, with nothing reassigned halfway. Folding it would mean reworking a second drawing block for less gain, so there I only replace the condition. I also leave printedWith itself alone rather than storing the equal share in it, because the fit check reads it and other code probably does too.

The detail I must not lose is that the fit check uses printedWith even when the cell is then drawn at the equal share. It looks like an oversight one could tidy away by testing cellWidth, but that would change where some rows stop. Take a print width of 900 and 6 columns on the first page, where the share is 150. After five cells accWidth is 750. If the last column has a printedWith of 200, the check sees 950 against 900, stores 5 in columnValueNumberOnPage and breaks, although a 150 cell would have fitted exactly. The new check adds column.printedWith and still stops there, and I put a comment beside it saying so.

An ordinary cell in that table, with a printedWith of 100, shows the simplification. Today width_pix becomes 100, then 150, and both accumulators grow by 150. Afterwards cellWidth is 150 from the start, width_pix is set once, and the accumulators grow by the same 150. With 12 columns of 80 the rule is false, so cellWidth is 80. Eleven cells reach 880, the twelfth would make 960, and the row stops at index 11 both before and after.

The types need a little care. Both widths already go into a SizeF constructor, which takes floats, so a float local holds either of them without a cast. The division is still the print width by listaKolumn.Count, written as before. Reading printedWith through column instead of listaKolumn[i] should be the same entry, as column is the loop's local for it. The constructor is untouched, so the base class still creates this table for TableF05 in the same way.

A test should pin the positions and widths handed to PrintLabel for 10 and 11 columns with pageNumber at 0, and for a short table once pageNumber is above 0, comparing header and cell widths each time. It should also cover the 200-wide last column, checking that the row stops at index 5, since that is the case a later cleanup is most likely to break.

@@ -149,7 +149,7 @@
                         // On the first page, with at most 10 columns, every header gets an equal
                         // share, for example 150 each for width 900 and 6 columns. PrintTestRow
                         // uses the same rule, so the cells line up under the headers.
-                        if (pageNumber == 0 && listaKolumn.Count <= 10)
+                        if (UsesEqualColumnWidths())
                         {
                             parametry.width_pix = PrintInstruction.obszarZadruku.Width / listaKolumn.Count;
                             PrintInstruction.PrintLabel(
@@ -297,6 +297,14 @@
             return true;
         }
         /// <summary>
+        /// True while headers and cells are drawn with equal shares of the print width instead of
+        /// their printedWith: no header pass has run out of width and there are at most 10 columns.
+        /// </summary>
+        private bool UsesEqualColumnWidths()
+        {
+            return pageNumber == 0 && listaKolumn.Count <= 10;
+        }
+        /// <summary>
         /// True while any column other than TAB_1 is still flagged for printing.
         /// </summary>
         private bool HasPrintedColumn()
@@ -345,16 +353,20 @@
 
                     if (print)
                     {
-                        SizeF wymagane = new SizeF(listaKolumn[i].printedWith, wymaganaWysokosc);
-                        if (accWidth + wymagane.Width > PrintInstruction.obszarZadruku.Width)
+                        // The fit check always uses printedWith, even when the cell is then drawn
+                        // with the equal share of the width.
+                        if (accWidth + column.printedWith > PrintInstruction.obszarZadruku.Width)
                         {
                             columnValueNumberOnPage = i;
                             break;
                         }
+                        float cellWidth = UsesEqualColumnWidths()
+                            ? PrintInstruction.obszarZadruku.Width / listaKolumn.Count
+                            : column.printedWith;
                         PrintInstruction.PrintTextParameter parameter = new PrintInstruction.PrintTextParameter();
                         parameter.font = styleTabeli.CzcionkaPomiarow;
                         parameter.format = colFormat;
-                        parameter.width_pix = listaKolumn[i].printedWith;
+                        parameter.width_pix = cellWidth;
                         parameter.text = cellValue;
                         parameter.color = textColor;
                         parameter.backgroundColor = backgroundColor;
@@ -374,27 +386,12 @@
                         }
 
 
-                        if (listaKolumn.Count <= 10 && pageNumber == 0)
-                        {
-                            wymagane = new SizeF(PrintInstruction.obszarZadruku.Width / listaKolumn.Count, wymaganaWysokosc);
-                            parameter.width_pix = PrintInstruction.obszarZadruku.Width / listaKolumn.Count;
-                            PrintInstruction.PrintLabel(moveX, PrintInstruction.CursorY,
-                            parameter,
-                            PrintInstruction.BorderTyp.Soft,
+                        PrintInstruction.PrintLabel(moveX, PrintInstruction.CursorY,
+                            parameter, PrintInstruction.BorderTyp.Soft,
                             wymaganaWysokosc, backgroundColor);
 
-                            moveX += wymagane.Width;
-                            accWidth += wymagane.Width;
-                        }
-                        else
-                        {
-                            PrintInstruction.PrintLabel(moveX, PrintInstruction.CursorY, 
-                                parameter, PrintInstruction.BorderTyp.Soft,
-                                wymaganaWysokosc, backgroundColor);
-
-                            moveX += wymagane.Width;
-                            accWidth += wymagane.Width;
-                        }
+                        moveX += cellWidth;
+                        accWidth += cellWidth;
                     }
                     else
                     {
